A spawner area measures its AreaTrigger child when it starts, yet nothing ever happens when the player walks into it. Every monster must therefore stand there from the start, and ambushes cannot be built. Let designers give an area a second group of prefabs that appears when a tagged object, the player by default, comes within the trigger's reach, ignoring height. Someone already inside at the start counts as arriving. It should happen once by default, with a configurable or unlimited number of repeats, each needing the area to empty first. Areas without such a group must behave as they do now.

The component already does half of the work for this. Start looks up AreaTrigger, takes the larger of its world x and z scale and stores it in areaTriggerSize, just as it does for the apparition. After that, Start spawns entitiesAtStart, and Update has an empty body. No group of prefabs is tied to entry, and nothing checks whether anybody has entered. A designer who places and scales an AreaTrigger gets a measurement and no behaviour.

Update is the natural home for the check. The alternative is Unity's own OnTriggerEnter, but the trigger is a child object, and a child's collider message does not reach a script on the parent unless a Rigidbody sits on that parent. That would demand a particular collider, and possibly a body, on every area, or a forwarding script on the child. The size is already measured here, so a distance test against areaTrigger.position makes the existing number useful and asks nothing new of the scene. It also follows an area that moves, because the position is read each time, while the size stays as Start found it.

The next question is who sets the area off. A Transform field would be cheap to read, but it cannot point at a player that is created at run time. A tag can, and it also covers several players. I default it to "Player", which Unity defines in every project. FindGameObjectsWithTag does a lookup and allocates an array, so I want it to run only when it can matter: Update leaves before the search when there is nothing to spawn on entry or when the allowed number of triggers is used up. A finished area then costs four comparisons per frame. A tag that the project does not define makes Unity throw, which I leave alone because it points straight at the misconfiguration.

The reach is half of areaTriggerSize, since Unity's cube and sphere primitives are one unit across at scale 1. I compare only x and z, because the size is taken from those two axes and says nothing about height. For a trigger scaled x 4 and z 6 the size is 6 and the reach is 3. A player 2 away on x and 2 away on z gives 8 against 9 and is inside; one 3 away on x and 1 on z gives 10 and is outside. With the present empty Update, neither position does anything. With the check, the first spawns the group and the second does not.

Treating the trigger as a circle has a cost: the corners of a cube lie outside it, and an uneven scale reaches as far along its short side as along its long one. In the example the circle extends 3 on x although the box extends only 2. That follows from keeping a single size per child, so I accept it and state the reach in the comment beside the measurement.

Spawning whenever somebody is inside would create a group every frame, so I react only to the change from empty to occupied. With maxTriggers at its default of 1, the player's first entry spawns the group and a later visit does nothing. Set to 2, walking in, out and in again spawns it twice, while standing still inside spawns it once. Zero or less means no limit. With two players, the second one entering while the first is still there is no new entry. A player already inside on the first Update counts as arriving, because the occupied flag begins false.

I store the new occupied state and raise the count before calling SpawnEntities. If a bad prefab makes that call fail, the next frame does not see a fresh entry and try again. The group goes through SpawnEntities unchanged, so placement is the same as for the starting group. That also means the two groups can land on the same spots if the first has not moved, which is for the designer to judge.

Existing use has to stay untouched. The level quest tests add the component in code and set only entitiesAtStart, so the new array is probably null there rather than empty. Update therefore checks for null before asking for the length, and returns at once for those areas. Start still makes the same SpawnEntities call.

Tests should pin down the count after an entry, after several frames inside, and after leaving and returning with a limit of 1, 2 and 0. They should also cover a player exactly at the reach, who counts as inside, one just beyond it, one high above the centre, who also counts, and an area with no entry group that never gains an entity after Start.

@@ -3,6 +3,9 @@
  * or spread in a ring around it. Start measures the AreaApparition and AreaTrigger children and
  * takes the larger of each one's world x and z scale as its size. It then calls SpawnEntities with
  * entitiesAtStart, and the ring radius comes from the apparition size.
+ * Update watches the AreaTrigger and spawns entitiesOnTrigger, placed the same way, when an object
+ * tagged triggerTag comes in. The area can be set off maxTriggers times, and everybody has to leave
+ * it before it can be set off again.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -11,10 +14,17 @@
 public class SpawnerArea : UnityEngine.MonoBehaviour
 {
     public UnityEngine.GameObject[] entitiesAtStart;
+    // Leave this empty for an area that only spawns at the start.
+    public UnityEngine.GameObject[] entitiesOnTrigger;
+    public string triggerTag = "Player";
+    // Zero or less means that the area can be set off without limit.
+    public int maxTriggers = 1;
     private UnityEngine.Transform areaApparition;
     private UnityEngine.Transform areaTrigger;
     private float areaApparitionSize;
     private float areaTriggerSize;
+    private bool triggerOccupied;
+    private int timesTriggered;
 
     public virtual void Start()
     {
@@ -28,6 +38,7 @@
             areaApparitionSize = areaApparition.lossyScale.z;
         UnityEngine.MonoBehaviour.print(RuntimeServices.op_Addition("areaApparitionSize: ", areaApparitionSize));
         // Sized the same way as the apparition: a world scale of x 4 and z 6 gives a size of 6.
+        // The trigger reaches half of its size from its centre, so 3 in that case.
         areaTrigger = this.transform.Find("AreaTrigger");
         if (!(areaTrigger.lossyScale.x <= areaTrigger.lossyScale.z))
             areaTriggerSize = areaTrigger.lossyScale.x;
@@ -40,6 +51,20 @@
 
     public virtual void Update()
     {
+        // The array is null when the component is added from code and nobody sets it.
+        if (entitiesOnTrigger == null || UnityScript.Lang.Extensions.get_length(entitiesOnTrigger) <= 0)
+            return;
+        if (maxTriggers > 0 && timesTriggered >= maxTriggers)
+            return;
+
+        // Only the step from empty to occupied spawns, so staying inside does not spawn every frame.
+        bool wasOccupied = triggerOccupied;
+        triggerOccupied = IsTriggerOccupied();
+        if (triggerOccupied && !wasOccupied)
+        {
+            timesTriggered++;
+            SpawnEntities(entitiesOnTrigger);
+        }
     }
 
     public virtual void SpawnEntities(UnityEngine.GameObject[] entities)
@@ -79,4 +104,19 @@
             }
         }
     }
+
+    public virtual bool IsTriggerOccupied()
+    {
+        // Height is ignored, because the size only comes from the x and z scale.
+        float reach = areaTriggerSize * 0.5f;
+        UnityEngine.Vector3 centre = areaTrigger.position;
+        UnityEngine.GameObject[] intruders = UnityEngine.GameObject.FindGameObjectsWithTag(triggerTag);
+        for (int i = 0; i < intruders.Length; i++)
+        {
+            UnityEngine.Vector3 offset = intruders[i].transform.position - centre;
+            if (offset.x * offset.x + offset.z * offset.z <= reach * reach)
+                return true;
+        }
+        return false;
+    }
 }
